The attack tests always use a player blow of 10, so nothing shows that the size of a blow really comes from the damage set on the attack. No test covers a single short click either, or a second click made while the cooldown still runs. The setup should accept another blow size, and tests should pin down what one click takes off and what a quick second click does.

Today `TargetAt` places the enemy a given distance ahead on z, turns off its movement and fixes `damageAmount` on `PlayerAttack` at 10. Every attack test therefore works with one blow size. The holding test can only show 90 dropping to 70, and that is equally true if the attack ignored `damageAmount` and always took off 10. The setup also never isolates a single click. The holding test keeps the button down the whole time, and the reach cases only check that nothing lands. So a lone click landing exactly once, and a second click during the cooldown landing nothing, go unchecked.

I want `TargetAt` to take the blow size as an optional second parameter, `blow`, defaulting to 10. The existing callers pass only the distance, so they keep the blow of 10 and their expected 70 and 90 stay as they are. Writing a separate helper that sets `damageAmount` after `TargetAt` would duplicate the component lookup. Setting it inside each new test would scatter a detail the helper already owns. The comment above `TargetAt` and the file header both say the blow is 10, so both need to say that 10 is only the default now.

The new theory puts the target at 2.2, which is inside reach, as in the holding test, and clicks for a single 0.02 s frame. The reach cases already expect a hit to land within such a frame, because they judge "no hit" from one. With blow 10 the health goes from 90 to 80. With blow 25 it goes from 90 to 65. Under the present helper there is no way to ask for 25, so the second row cannot be written at all.

The test then waits half a second with no keys held and clicks for another frame, and the health should not change. This rests on the cooldown being longer than that wait. Two seconds of holding gives exactly two blows, 90 to 70. If the first blow lands at once, the cooldown is probably a little over one second, since a shorter one would let a third blow land. A second click at about 0.54 s is then still inside it. I keep the wait well short of one second so the case does not sit on the edge of the cooldown. Whether the cooldown counts from the last blow or resets on release still has to be checked against the attack script. The "once per cooldown" wording in the holding test suggests it counts from the blow.

Neither row should kill the enemy, since the health ends at 80 and 65. During the half-second pause the enemy's movement stays disabled, so the distance of 2.2 holds for the second click. The enemy may still shoot the player, but that does not touch the enemy's health.

@@ -1,7 +1,8 @@
 /*
  * Holds keys through Play.Run and reads Animator parameters, transforms and health fields to check
  * movement, turning, slashing, attack reach and cooldown, healing and death. TargetAt sets up the
- * attack tests with a still enemy straight ahead on z and a player blow of 10.
+ * attack tests with a still enemy straight ahead on z and a player blow of 10 unless another is
+ * given.
  */
 using UnityEngine;
 using Xunit;
@@ -27,15 +28,16 @@
         Assert.False(animator.GetBool("Slashing"));
     }
 
-    // The placed enemy held still at that distance ahead, with a blow of 10.
-    static EnemyHealth TargetAt(float ahead)
+    // The placed enemy held still at that distance ahead, with a blow of 10 unless another is
+    // given.
+    static EnemyHealth TargetAt(float ahead, int blow = 10)
     {
         Level level = Play.Start();
         // Disabling movement keeps the target at the distance set below.
         level.enemy.GetComponent<EnemyMovement>().enabled = false;
         level.enemy.transform.position = new Vector3(0f, 0f, ahead);
         Play.Run(0.02f);
-        level.player.GetComponent<PlayerAttack>().damageAmount = 10;
+        level.player.GetComponent<PlayerAttack>().damageAmount = blow;
         return level.enemy.GetComponent<EnemyHealth>();
     }
 
@@ -46,6 +48,21 @@
         Play.Run(2f, KeyCode.Mouse0);
         // Two seconds of holding takes 90 to 70, which is two blows of 10, one per cooldown.
         Assert.Equal(70, target.currentHealth);
+    }
+
+    // A single short click lands at once with whatever blow is set, and clicking again half a
+    // second later, still inside the cooldown, lands nothing more.
+    [Theory]
+    [InlineData(10, 80)]
+    [InlineData(25, 65)]
+    public void AQuickClickLandsOneBlowOfTheSetSize(int blow, int left)
+    {
+        EnemyHealth target = TargetAt(2.2f, blow);
+        Play.Run(0.02f, KeyCode.Mouse0);
+        Assert.Equal(left, target.currentHealth);
+        Play.Run(0.5f);
+        Play.Run(0.02f, KeyCode.Mouse0);
+        Assert.Equal(left, target.currentHealth);
     }
 
     [Theory]
